The two distribution tables in the task data set, one for display and one for editing, each spell out the same fourteen-column layout by hand. They differ only in whether the accepter and the appraiser are held as names or as badges, and in the extra state column on the display table. Nothing but comments keeps the two lists in step, so a column renamed, retyped or moved in one can silently disagree with the other and with incoming data. The common layout should be stated once, with every column name, type and position in both tables unchanged.

The data set carries two tables for task distribution: xv_Task_Distribute, which is for display, and x_Task_Distribute, which is for editing. Each constructor fills its own Columns collection with fourteen consecutive Add calls, from TaskDistributeID to IsInTotal. Reading the two side by side, twelve of the fourteen calls are the same, and the other two differ only in the name they pass. The display table then has one more column, state.

The cause of the risk is that this agreement is upheld only by prose. A comment beside PlanFinshDate in the display table warns that the other table uses the same spelling and that renaming it in one place breaks the match. A comment beside IsInTotal says that both tables type it as bool. A third comment, in the editing table, explains that the layout matches column for column apart from badges and state. When three comments ask the reader to keep two lists equal, the lists should be one list.

The odd spelling makes this sharper. PlanFinshDate looks like a typo next to FinishDate, and a well-meaning person could correct it in whichever constructor is open at the time. The compiler would accept that, because column names are plain strings. The table would then have a column that incoming data probably never fills, and the other table would still look healthy, which makes the fault hard to trace.

I want one private static method on dsTask, AddDistributeColumns, that takes the column collection and the two names that vary. It adds the fourteen columns in today's order. The display table calls it with AccepterName and AppraiserName, the editing table with AccepterBadge and AppraiserBadge. Nested classes can call a private static member of the class that encloses them, so nothing new becomes public.

The obvious alternative is an abstract base table that both classes derive from. Since both table classes are public, that base would have to be public as well, and it would put a new type into the data set's surface only to hold a list of columns. It would also change the inheritance of two types that other code may hold references to. A method expresses the same sharing with much less reach. Deriving the editing table from the display table would be worse, because it would bring in the state column and the wrong two names.

I also consider having the method always add the common columns and letting each constructor add its own accepter and appraiser columns afterwards. That reads a little more simply, but it moves those two columns to the end and shifts the index of everything that follows them. Position is part of what a DataTable exposes, and any code that reads by ordinal or relies on column order would notice. Passing the two names as parameters keeps them exactly where they are, at the price of two string arguments.

Taking the display table as the first example, its constructor today puts AccepterName at index 3, PlanFinshDate at index 5, AppraiserName at index 11, IsInTotal at index 13 and state at index 14, for fifteen columns in all. With the shared method, the call adds indexes 0 to 13 with AccepterName and AppraiserName in the same two slots, and the constructor then adds state, which still lands at index 14. The types are the same too: Guid for the two identifiers, DateTime for the three dates, int for the two points, bool for IsInTotal and string for the rest.

For the editing table, the present constructor gives fourteen columns, with AccepterBadge at index 3 and AppraiserBadge at index 11, and no state. The new call gives the same fourteen, because the method knows nothing about state. That is deliberate: state stays in the display table's constructor beside the comment that says only this table has it, so the one real structural difference remains visible where it belongs.

The two name arguments are the one thing that can go wrong in the new form. Both are strings, so swapping them compiles and yields a table whose accepter and appraiser columns sit in each other's places. I accept this because there are only two calls, each on one short line, and the parameter names accepterColumn and appraiserColumn say which is which. An enum or a flag for display versus editing would rule out the swap, but it would also push knowledge of both tables into the method, and that seems more than two private calls deserve.

The comments have to move with the knowledge they carry. The warning about the spelling of PlanFinshDate belongs in the shared method, and it no longer needs to speak of renaming in one table only, since a rename there now reaches both; what remains is the match with incoming data. The note that IsInTotal values must convert to Boolean goes to the same place. The remark in the editing table about badges and the missing state stays there in a shorter form, and the overview at the top of the file gains a sentence about the shared columns.

Nothing should change for callers. The task information form walks the display table's rows as dsTask.xv_Task_DistributeRow, and that keeps working because only the way the columns are declared is touched, not the class names, the table names or the row type. Code that reads either table by column name finds the same names, and code that reads by position finds the same positions.

A test worth having would build a dsTask and compare the names, types and order of both tables' columns against literal lists: fifteen entries ending in state for the display table and fourteen for the editing one. Literal lists matter here, because comparing the tables only with each other would pass even if the shared method were wrong for both. Such a test should include PlanFinshDate exactly as it stands, and check indexes 3 and 11 in each table, since that is where a swapped argument would show.

@@ -4,7 +4,8 @@
  * name. Callers reach each table through a read-only property. Most tables override GetRowType and
  * NewRowFromBuilder, so NewRow and loaded rows come back as typed row classes whose properties
  * read columns by name. String getters go through Convert.ToString, while DateTime and int getters
- * unbox directly, so those columns must hold a value before they are read.
+ * unbox directly, so those columns must hold a value before they are read. The two distribution
+ * tables take their common columns from one shared method, so their layouts cannot drift apart.
  */
 using System;
 using System.Data;
@@ -49,6 +50,32 @@
         public xv_Task_ParticipatorDataTable xv_Task_Participator { get { return _xv_Task_Participator; } }
 
         /// <summary>
+        /// Adds the columns that xv_Task_Distribute and x_Task_Distribute have in common. The order
+        /// of the calls sets each column's index, so both tables agree position for position. Only
+        /// the names of the accepter and appraiser columns differ between them.
+        /// </summary>
+        private static void AddDistributeColumns(DataColumnCollection columns, string accepterColumn, string appraiserColumn)
+        {
+            columns.Add("TaskDistributeID", typeof(Guid));
+            columns.Add("TaskID", typeof(Guid));
+            columns.Add("Description", typeof(string));
+            columns.Add(accepterColumn, typeof(string));
+            columns.Add("PlanStartDate", typeof(DateTime));
+            // The column name is spelled exactly as shown. Renaming it breaks the match with
+            // incoming data in both tables.
+            columns.Add("PlanFinshDate", typeof(DateTime));
+            columns.Add("FinishDate", typeof(DateTime));
+            columns.Add("TaskConclusion", typeof(string));
+            columns.Add("TechnicalPoint", typeof(int));
+            columns.Add("ServicePoint", typeof(int));
+            columns.Add("Commentary", typeof(string));
+            columns.Add(appraiserColumn, typeof(string));
+            columns.Add("Explain", typeof(string));
+            // IsInTotal is typed bool, so loaded values must convert to Boolean.
+            columns.Add("IsInTotal", typeof(bool));
+        }
+
+        /// <summary>
         /// 任务主信息：iState 0 未处理，200 已结束；Name 为申请人姓名
         /// </summary>
         public class xv_Task_MainDataTable : DataTable
@@ -184,25 +211,7 @@
         {
             public xv_Task_DistributeDataTable() : base("xv_Task_Distribute")
             {
-                Columns.Add("TaskDistributeID", typeof(Guid));
-                Columns.Add("TaskID", typeof(Guid));
-                Columns.Add("Description", typeof(string));
-                Columns.Add("AccepterName", typeof(string));
-                Columns.Add("PlanStartDate", typeof(DateTime));
-                // The column name is spelled exactly as shown, and x_Task_Distribute uses the same
-                // spelling. Renaming it in one table breaks the match with the other table and
-                // with incoming data.
-                Columns.Add("PlanFinshDate", typeof(DateTime));
-                Columns.Add("FinishDate", typeof(DateTime));
-                Columns.Add("TaskConclusion", typeof(string));
-                Columns.Add("TechnicalPoint", typeof(int));
-                Columns.Add("ServicePoint", typeof(int));
-                Columns.Add("Commentary", typeof(string));
-                Columns.Add("AppraiserName", typeof(string));
-                Columns.Add("Explain", typeof(string));
-                // IsInTotal is typed bool here and in x_Task_Distribute, so loaded values must
-                // convert to Boolean.
-                Columns.Add("IsInTotal", typeof(bool));
+                AddDistributeColumns(Columns, "AccepterName", "AppraiserName");
                 // Only this view table has the state column, and xv_Task_DistributeRow reads it.
                 Columns.Add("state", typeof(int));
             }
@@ -230,23 +239,9 @@
         {
             public x_Task_DistributeDataTable() : base("x_Task_Distribute")
             {
-                Columns.Add("TaskDistributeID", typeof(Guid));
-                Columns.Add("TaskID", typeof(Guid));
-                Columns.Add("Description", typeof(string));
-                // Apart from holding badges in AccepterBadge and AppraiserBadge instead of names,
-                // and lacking state, this layout matches xv_Task_DistributeDataTable column for
-                // column.
-                Columns.Add("AccepterBadge", typeof(string));
-                Columns.Add("PlanStartDate", typeof(DateTime));
-                Columns.Add("PlanFinshDate", typeof(DateTime));
-                Columns.Add("FinishDate", typeof(DateTime));
-                Columns.Add("TaskConclusion", typeof(string));
-                Columns.Add("TechnicalPoint", typeof(int));
-                Columns.Add("ServicePoint", typeof(int));
-                Columns.Add("Commentary", typeof(string));
-                Columns.Add("AppraiserBadge", typeof(string));
-                Columns.Add("Explain", typeof(string));
-                Columns.Add("IsInTotal", typeof(bool));
+                // Unlike xv_Task_DistributeDataTable, this table holds badges instead of names and
+                // has no state column.
+                AddDistributeColumns(Columns, "AccepterBadge", "AppraiserBadge");
             }
 
             /// <summary>
